Permission checks and per-company listings for a user treat report entries and ordinary policy entries as one pool. A check for a policy id can therefore be satisfied by a report entry, and anyone who wants only one sort must filter the list again. Let callers optionally restrict both queries to one entry type. Calls that do not ask for a restriction must keep today's answers.

GetUserPoliciesForCompany takes the cached list for a user and narrows it by CompanyId only. UserHasPolicy builds on that and returns true as soon as any remaining entry has the wanted PolicyId. Its own comment admits that report entries count too, because their PolicyId is a report id. So the question "does this user hold this policy" is really "does this user have any entry with this id", and a caller who means only one of the two sorts has no way to say so. The entries already carry a Type, so the information is there and the queries simply do not offer it.

I add an optional PolicyType? parameter, defaulting to null, to both methods. Null means no restriction, so the existing two-argument calls to GetUserPoliciesForCompany still compile and get the same list; the requirement that looks for CompanyAdmin and CompanyAssociate is one such caller. Separate report-only and policy-only methods would double the surface for a single extra condition. Changing UserHasPolicy to ignore reports by default would be stricter, but it would silently change answers for callers that may rely on the broad match, so the choice stays with the caller.

The type test belongs in GetUserPoliciesForCompany, next to the company test, and UserHasPolicy just passes its argument along. That way the two methods cannot disagree about what a type restriction means. The cache key and the loading call stay as they are: the full list is still cached per user, and the restriction only applies to what is read from it. Asking for reports first and policies afterwards therefore does not leave a partial list behind. The summary at the top of the file gains a mention of the type as well.

Take a user whose entries for company "c1" are "CompanyAssociate" with type Policy and "r1" with type Report. Today UserHasPolicy(user, "c1", "r1") is true, and it remains true without the new argument. With PolicyType.Policy it becomes false, and with PolicyType.Report it is true. Likewise GetUserPoliciesForCompany(user, "c1") returns both entries, while adding PolicyType.Report returns only "r1". An id that differs only in case still does not match, since the company comparison is untouched.

One edge needs spelling out for callers. The type says how an entry was recorded, not what its id refers to, so a report id kept among a user's plain policy strings carries type Policy and a Report restriction passes over it. I state that in the method documentation rather than guess at ids here. A test should pin down three things: omitting the type gives the same results as before, each type returns only its own entries, and a report id stored as a policy string is found with Policy but not with Report.

@@ -2,7 +2,7 @@
  * Builds and caches, per user id, a flat list of authorization entries gathered from every company
  * database. The list holds direct policy strings, group policies and report permissions. A cache
  * miss calls LoadPolicies, which blocks the caller while it scans the companies in parallel and
- * merges what each yields. The query helpers filter that cached list by company or by policy id.
+ * merges what each yields. The query helpers filter that cached list by company, policy id or type.
  * InvalidateCache drops one user or all users, so their next read reloads.
  */
 using CalvaTra.DataModels.Reports;
@@ -71,18 +71,31 @@
             return policies.GetOrAdd(userId, (id) => LoadPolicies(id).Result);
         }
 
-        public List<CompanyAuthorizationPolicy> GetUserPoliciesForCompany(string userId, string companyId)
+        /// <summary>
+        /// Returns the user's entries for one company, optionally only those of the given type.
+        /// The type tells how an entry was recorded: a report id held among the user's plain
+        /// policy strings has type Policy, not Report.
+        /// </summary>
+        public List<CompanyAuthorizationPolicy> GetUserPoliciesForCompany(string userId, string companyId, PolicyType? type = null)
         {
             // CompanyId is compared with ordinary string equality, so ids differing only in case
-            // do not match.
-            return policies.GetOrAdd(userId, (id) => LoadPolicies(id).Result).Where(c => c.CompanyId == companyId).ToList();
-        }
-
-        public bool UserHasPolicy(string userId, string companyId, string policy)
-        {
-            var policies = GetUserPoliciesForCompany(userId, companyId);
-            // True when any entry for that company has the policy id, whether it came directly or
-            // through a group; report entries count too, since their PolicyId is a report id.
+            // do not match. The type only narrows the result; the cached list stays complete.
+            return policies.GetOrAdd(userId, (id) => LoadPolicies(id).Result)
+                .Where(c => c.CompanyId == companyId)
+                .Where(c => type == null || c.Type == type)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the user holds the policy id in the company. Pass a type to accept only
+        /// entries of that type; without one, entries of every type are accepted.
+        /// </summary>
+        public bool UserHasPolicy(string userId, string companyId, string policy, PolicyType? type = null)
+        {
+            var policies = GetUserPoliciesForCompany(userId, companyId, type);
+            // True when any remaining entry has the policy id, whether it came directly or through
+            // a group; with no type given, report entries count too, since their PolicyId is a
+            // report id.
             return policies.Where(p => p.PolicyId == policy).FirstOrDefault() != null;
         }
 
